On scaled displays the history buttons draw their lines badly. The border of a pressed button is off centre: it leaves a strip of clear space at the left and top but runs right up to the right and bottom edges, and the mismatch grows with the scale. The underline shown under the mouse stays one pixel thick at any scale, so it fades to a hairline beside enlarged text. The pressed border should keep an equal gap on all four sides, and the underline should thicken with the display scale and always stay inside the button. Unscaled underlines that already fit should look as they do today.

Both faults come from the same oversight: the code places its lines by coordinate and does not account for how thick the pen is. A GDI+ pen is centred on the coordinates it is given, so a stroke of width two or more spreads to both sides of them. The pressed border ignores that when it works out its right and bottom sides, and the underline avoids the question by never having a thickness other than the default.

For the border, the present rectangle starts at _borderWidth on both axes, and its width and height are the button's size less _borderOffset. Those fields are the scaled forms of 2 and 3. The far side therefore sits at the button width plus _borderWidth minus _borderOffset, which is one unscaled pixel short of the edge, while the near side sits two pixels in. With half the pen falling on each side of those positions, the near side ends up with a gap and the far side with none.

Taking an 80 by 22 button with no scaling makes this concrete. The rectangle is (2, 2, 77, 19), so the left stroke is centred on 2 and fills columns 1 and 2, leaving column 0 clear. The right stroke is centred on 79 and fills columns 78 and 79, leaving nothing. If the helper doubles every value and the button is 160 by 44, the rectangle becomes (4, 4, 154, 38): the left gap is two columns and the right gap is still zero. So the error scales up along with everything else.

I want the border described by what the eye sees, which is its thickness and the clear space around it. That means replacing _borderOffset with a gap field, the scaled form of 1, and deriving the rectangle from the gap and _borderWidth. The near coordinate is the gap plus half the thickness, and the size shrinks by two gaps and one full thickness. For the 80 by 22 button this gives (2, 2, 76, 18), so the right stroke fills columns 77 and 78 and column 79 stays clear, matching the left. For the doubled case it gives (4, 4, 152, 36), with two clear columns on either side.

Changing the 3 to a 4 is the tempting shortcut, and unscaled it gives the same rectangle. I don't want it, because each constant is scaled separately and a fractional scale probably rounds them independently. Two rounded numbers that only happen to agree at whole scales would drift apart again. Computing the reduction from the already rounded gap and thickness keeps the sides equal whatever the rounding does. It also holds for odd thicknesses: at thickness 3, integer halving gives 1, and a stroke centred there covers one pixel on each side of its centre.

An inset pen alignment is another possibility, but it needs a further namespace and would only serve the border, since a straight line has no inside. A small piece of arithmetic that turns the first pixel to be covered into the pen's centre works for both shapes, so I prefer to share that.

The underline pen is created from a colour alone, so it is one pixel wide regardless of scale, although the inset at its ends comes from _lineOffset, which is scaled. I give it its own scaled thickness. Simply widening the pen at the current coordinate would push half the stroke up into the text rectangle, so the line has to move down by half its thickness for its first row to remain at the bottom of that rectangle. At thickness 1 the integer half is 0, and the line lands exactly where it does now.

A thicker line needs more room below the text, and the text rectangle has already been shifted down by _textOffset. In a tight button the lower rows could fall past the bottom edge and be lost. I therefore pass the item's height along and start the line no lower than that height minus the thickness. With a doubled button 44 high and shifted text ending at 38, the line covers rows 38 and 39, where today only row 38 is drawn. If the text ended at 43, the line would start at 42 and cover rows 42 and 43, both inside the button.

That limit has one effect without scaling too: where the shifted text rectangle reaches the button's full height, today's line falls just outside, and it will now sit on the last row. I consider that part of the same fix, because an underline that cannot be seen is no use as a hover cue. In the ordinary case, such as text ending at 19 in a button 22 high, the smaller of 19 and 21 is still 19, so nothing moves.

The rest of the behaviour can stay put. Both colours still come from the theme, the enabled and mouse checks still decide whether an underline appears, and items that are not a ToolStripButton still go to the base class for their background. The constructor keeps its signature, and the container that creates this renderer with a colour table needs no change. The comments that describe the old inset and the fixed underline position would become false, so they have to be reworded.

A test should paint a pressed button into a bitmap and count the clear columns and rows on each side, expecting four equal numbers at an unscaled, a fractional and a doubled setting. For the underline it should check which rows are covered: one unscaled row directly at the bottom of the shifted text rectangle, two rows when doubled, and a full-thickness line inside the button when the text leaves no room. How the scale can be set from a test depends on the helper, which still has to be checked.

@@ -2,8 +2,8 @@
  * Renders a history menu tool strip, styling only ToolStripButton items and passing other items to
  * the base theme renderer. Button text uses the theme's shortcut text color, is shifted down a
  * little, and is underlined while the enabled button is under the mouse. A pressed button gets a
- * bordered rectangle and no background fill. All pixel sizes are scaled through
- * ControlHiPPIHelper.
+ * border with the same gap on all four sides and no background fill. All pixel sizes, line
+ * thicknesses included, are scaled through ControlHiPPIHelper.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +20,10 @@
     private readonly int _lineOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
     private readonly int _borderWidth = ControlHiPPIHelper.ReCalcValueUnderHiPPI(2);
     private readonly int _textOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
-    private readonly int _borderOffset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(3);
+    // Clear space between the pressed border and each edge of the button.
+    private readonly int _borderGap = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
+    // Thickness of the hover underline.
+    private readonly int _lineWidth = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
 
     public AcMapHistoryMenuToolStripRenderer(ProfessionalColorTable colors)
         : base(colors)
@@ -36,13 +39,14 @@
         {
             e.TextColor = AcMapThemeUtilMgd.AcMapCurrentTheme.ShortcutButtonTextColor;
             // The text rectangle is shifted down by _textOffset before the base class draws the
-            // text. The underline is placed at the bottom of this shifted rectangle.
+            // text. The underline starts at the bottom of this shifted rectangle, or higher when
+            // the button has too little room below it.
             e.TextRectangle = new Rectangle(e.TextRectangle.X, e.TextRectangle.Y +_textOffset, e.TextRectangle.Width, e.TextRectangle.Height);
 
             // Hover is judged from the live cursor position when painting, not from the item's own
             // state.
             if (e.Item.Enabled && HitTest(e.Item))
-                DrawUnderline(e.Graphics, e.TextRectangle);
+                DrawUnderline(e.Graphics, e.TextRectangle, e.Item.Height);
         }
 
         base.OnRenderItemText(e);
@@ -56,16 +60,13 @@
         if (e.Item is ToolStripButton)
         {
             // No background is drawn for an unpressed button, because the base renderer is not
-            // called on this branch. A pressed button gets a border inset by _borderWidth, with
-            // width and height reduced by _borderOffset.
+            // called on this branch. A pressed button gets a border that keeps _borderGap clear on
+            // every side.
             if (e.Item.Pressed)
             {
                 using (var penBordered = new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.ShortcutButtonBorderColor, _borderWidth))
                 {
-                    var bounds = e.Item.Size;
-                    var rectangle = new Rectangle(_borderWidth,_borderWidth, bounds.Width - _borderOffset, bounds.Height- _borderOffset);
-
-                    e.Graphics.DrawRectangle(penBordered, rectangle);
+                    e.Graphics.DrawRectangle(penBordered, GetBorderRectangle(e.Item.Size));
                 }
             }
         }
@@ -73,6 +74,28 @@
         {
            base.OnRenderButtonBackground(e);
         }
+    }
+
+    /// <summary>
+    /// Gets the rectangle the border pen has to follow so that the whole border, not just its
+    /// centre line, stays _borderGap away from every edge of a button of the given size.
+    /// </summary>
+    private Rectangle GetBorderRectangle(Size buttonSize)
+    {
+        var start = GetStrokeCentre(_borderGap, _borderWidth);
+        // Each of two opposite sides takes up the gap and half the border thickness.
+        var reduction = 2 * _borderGap + _borderWidth;
+
+        return new Rectangle(start, start, buttonSize.Width - reduction, buttonSize.Height - reduction);
+    }
+
+    /// <summary>
+    /// A pen is centred on the coordinate it is given. This returns the coordinate that makes a
+    /// stroke of the given width begin at firstPixel.
+    /// </summary>
+    private static int GetStrokeCentre(int firstPixel, int strokeWidth)
+    {
+        return firstPixel + strokeWidth / 2;
     }
 
     private bool HitTest(ToolStripItem item)
@@ -86,15 +109,17 @@
         return item.Bounds.Contains(pos);
     }
 
-    private void DrawUnderline(Graphics graphics, Rectangle rect)
+    private void DrawUnderline(Graphics graphics, Rectangle rect, int buttonHeight)
     {
-        using (var linePen = new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.ShortcutButtonTextColor))
+        using (var linePen = new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.ShortcutButtonTextColor, _lineWidth))
         {
-            var bounds = rect.Size;
-            // The line runs along the bottom edge of the text rectangle, inset by _lineOffset at
-            // each end.
-            var lineStart = new Point(rect.X + _lineOffset, rect.Y+bounds.Height);
-            var lineEnd = new Point(rect.X + bounds.Width - _lineOffset, rect.Y + bounds.Height );
+            // The line starts at the bottom edge of the text rectangle and grows downwards, inset
+            // by _lineOffset at each end. It moves up if its full thickness would not fit inside
+            // the button.
+            var firstRow = System.Math.Min(rect.Bottom, buttonHeight - _lineWidth);
+            var lineY = GetStrokeCentre(firstRow, _lineWidth);
+            var lineStart = new Point(rect.X + _lineOffset, lineY);
+            var lineEnd = new Point(rect.Right - _lineOffset, lineY);
 
             graphics.DrawLine(linePen, lineStart, lineEnd);
         }
